Once a result has been entered for an exercise form, there is no proper way to take it back. Emptying the result character leaves the date of the first entry in place, so the form still looks dated, and a correct result entered days later carries the date of the mistaken one. Users need to withdraw a result entered by mistake, from the view through a bindable command as well as from code. After that the form holds neither result nor date, counts as changed, and dates the next result afresh. Views should also be able to tell whether there is anything to withdraw.

The result of an exercise form lives in two properties, Wynik for the character and Data for the moment it was entered. The Wynik setter calls OnWynikChanged, and the comment on that method states the rule: Data gets the current time only while it is null, so later changes to Wynik keep the first date. That is sensible while somebody corrects one character to another, but it treats emptying the character as just one more correction.

Take a form with no date. On 5 March somebody enters 'A' on the wrong form, and Data becomes 5 March. On 8 March they notice and put Wynik back to '\0'. Data is not null at that point, so it stays at 5 March. On 12 March the real result 'B' is entered, and Data is still 5 March. The record now says that 'B' was achieved a week before it was.

The cause is that nothing ties the two values together on the way out. A caller can assign null to Data separately, but has to know that this is needed, and also has to know the right order. I want the form itself to own that operation, since it already owns the stamping rule that makes it necessary.

The tempting shortcut is to let OnWynikChanged drop the date whenever Wynik becomes '\0'. I decide against it. Code that assigns an empty character today keeps the first date, and some caller may lean on that, for instance while filling a form from stored data. An explicit withdrawal leaves plain assignments as they are and makes the intent readable where it is called.

So I add a public method, ClearResult, which sets Wynik to '\0' and then Data to null. With the same dates, calling it on 8 March leaves the form with '\0' and null. When 'B' arrives on 12 March, the existing stamping rule finds no date and writes 12 March. The rule needs no new branch; it only needs to find the form truly empty.

The order inside ClearResult is the part that is easy to get wrong. If Data went to null first, the following change of Wynik from 'A' to '\0' would run OnWynikChanged against an empty date and stamp the current time again. The form would end with no character and a brand new date. Clearing Wynik first means any stamp made on the way is wiped by the last assignment, and I put that in the comment so nobody swaps the two lines.

That also covers the odd case of a form holding 'A' with a null date. Emptying the character stamps the current time for a moment, then Data goes back to null, and the end state is empty. Listeners may see Data change twice there, which I accept, because avoiding it would mean altering when OnWynikChanged stamps, and the final state is right either way.

Going through the setters rather than the backing fields matters as well. Both setters mark IsChanged and raise their own notifications, so a withdrawal counts as an unsaved change and bound controls refresh without extra work. Writing the fields directly would leave the view showing the old character and could let the withdrawal go unsaved.

A view needs to know whether there is something to withdraw, so I add a read-only HasResult. It is true when Wynik is not '\0' or when Data has a value. Looking at the character alone would be simpler, but it would report false for a form whose character was emptied earlier and whose date was left behind. That is precisely the state the present behaviour produces, and such a form should be repairable too. A form with '\0' and a date of 5 March therefore reports true before ClearResult and false after it.

Since HasResult is computed from two properties, both setters announce it. During a withdrawal the notification from Wynik still reads true, because the date is there, and the one from Data then reads false. Raising it only from Wynik would leave a bound control stuck on the first of these. I mark the property with XmlIgnore like the other result members, so it is plainly not part of the stored document.

For the view there is a BtClearResult command, built as a RelayCommand with one handler that calls ClearResult and one that returns HasResult. I do not tie it to any editing permission, because the lines in the Wynik setter that store a change do not do so either; whether a read-only screen should offer the button is probably for that screen to decide. What still has to be checked is the code that saves results: it has to cope with '\0' and a null date on a form that was saved with a result before. ClearResult does not touch DataResultRow, and its comment says so.

A test should pin down the whole round trip: enter 'A', withdraw, expect '\0', null and a false HasResult, then enter 'B' and expect a date no earlier than the moment of that entry. A second should start from 'A' with Data set to null and expect null after the withdrawal, which guards the order. A third should begin with only a date and check that the command can run and clears it. Last, with IsChanged reset to false beforehand, withdrawing a result should leave it true, and assigning '\0' to Wynik directly should still keep the first date.

@@ -3,7 +3,8 @@
  * attributes, while the result character Wynik and its date Data are left out of the XML. Setters
  * mark IsChanged, and a true value is passed up to the parent unless the parent is already marked.
  * A form can belong to only one parent at a time, and the BtDelete command removes it from its
- * parent's FormyCwiczen list.
+ * parent's FormyCwiczen list. The BtClearResult command withdraws an entered result, which empties
+ * Wynik and sets Data back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -190,12 +191,14 @@
 				OnWynikChanged();
 
 				OnPropertyChanged("Wynik");
+				OnPropertyChanged("HasResult");
 			}
 		}
 
 		/// <summary>
 		/// Records when the first result was entered. Data gets the current time only while it is
-		/// null, so later changes to Wynik keep the first date.
+		/// null, so later changes to Wynik keep the first date. This includes setting Wynik back to
+		/// empty; use ClearResult to withdraw the result together with its date.
 		/// </summary>
 		public void OnWynikChanged()
 		{
@@ -227,6 +230,22 @@
 				IsChanged = true;
 
 				OnPropertyChanged("Data");
+				OnPropertyChanged("HasResult");
+			}
+		}
+		#endregion
+
+		#region HasResult
+		/// <summary>
+		/// True while a result character or a result date is set. The date counts on its own too, so
+		/// that a date left behind by an emptied Wynik can still be withdrawn.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasResult
+		{
+			get
+			{
+				return Wynik != '\0' || Data.HasValue;
 			}
 		}
 		#endregion
@@ -241,6 +260,18 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Withdraws the entered result, so that the next one gets a date of its own. DataResultRow
+		/// is left as it is.
+		/// </summary>
+		public void ClearResult()
+		{
+			// The order matters. A change of Wynik stamps Data while it is null, so Data has to be
+			// cleared last.
+			Wynik = '\0';
+			Data = null;
+		}
+
 		/// <summary>
 		/// A null argument or a different Id gives IsDifferent. The same Id with equal Cwiczenie,
 		/// Pomoce and Opis gives IsSame, and anything else gives HasModyfy. IdIncResult, Wynik and
@@ -385,6 +416,32 @@
 		#endregion
 		#endregion
 
+		#region BtClearResult
+		/// <summary>
+		/// Lets a view withdraw a result entered by mistake.
+		/// </summary>
+		public ICommand BtClearResult
+		{
+			get
+			{
+				return new RelayCommand(btClearResultExecute, canBtClearResultExecute);
+			}
+		}
+
+		private void btClearResultExecute()
+		{
+			ClearResult();
+		}
+
+		/// <summary>
+		/// Needs a result or a leftover date to withdraw.
+		/// </summary>
+		private bool canBtClearResultExecute()
+		{
+			return HasResult;
+		}
+		#endregion
+
 		#region BtDelete
 		public ICommand BtDelete
 		{
